The surf-host cell has no quick way to empty a host list. Today a user who wants an empty list has to open the popup, remove every entry one by one and confirm with OK. The only other button, Reset, does something else: it drops the override and goes back to the inherited list. Please add a button next to Reset that empties the list in one step. Because this cannot be undone, it should ask for confirmation first. It should do nothing when the list is already empty or the editor is read-only. The displayed host count should read as it does now.

The repository item builds its own button strip. It clears the default buttons, adds a glyph button with the combobox image to open the popup, and adds a Reset glyph whose click is recognised in `HostListPopupContainerEdit_ButtonClick` by comparing `e.Button.Caption` with "Reset". That branch calls `_supportInheritance.ResetActiveSettings()`. The cell value is a `List<SurfHost>`, and `PathPopupContainerEdit_QueryDisplayText` renders it as a count such as "3 hosts". Nothing in the strip acts on the list's contents directly. Every content change goes through the popup, which the user opens, edits and then confirms with OK.

Emptying a whitelist is a common action, and with the present buttons it costs one removal per host. Reset is not a substitute. It goes through the inheritance owner, so the setting falls back to whatever the parent defines, which may well be a non-empty list. A user who wants "no hosts here, regardless of the parent" has no direct way to say so. That is the gap this button fills.

I will add a third editor button with `ButtonPredefines.Delete` and the caption "Clear". `ButtonClick` will recognise it by caption in exactly the same way it recognises "Reset". I will not switch to comparing button references, even though I could keep the `EditorButton` in a field. The in-place editor probably works on a copy of the repository item's properties, so the button arriving in `e.Button` need not be the instance created in the constructor. The caption is what survives that copy, and that is why the existing code relies on it. The constructor comment above `Buttons.Clear()` says only the dropdown glyph and the Reset glyph remain. That becomes false, so I will reword it. The header comment, which lists Reset as the only extra action, also gets a sentence about Clear.

The click handler gets its `sender` from the event. For the in-place editor this is the `PopupContainerEdit`, the same cast `PathPopupContainerEdit_QueryPopUp` already uses. The new branch hands that cast to a private method that does the work. Putting it in a method keeps the handler as flat as it is now. It also gives a natural place for the early exits. If the cast yields null, or `edit.Properties.ReadOnly` is set, nothing happens. A read-only cell must not change through a side door that the popup itself would refuse.

The next exit is for a value that is not a non-empty list. When `EditValue` is null or not a `List<SurfHost>`, the cell already shows "0 hosts", and so does an empty list. Clearing in those cases should be a no-op. Turning a null value into an empty list would quietly create an override where the user saw no difference at all. That could flip the bold styling driven by `IsInherited` for no visible reason, so I return early instead.

For a non-empty list I ask first. The file already imports `DevExpress.XtraEditors`, so `XtraMessageBox.Show` is available and matches the rest of the UI. The button and icon enums come from `System.Windows.Forms`. The file fully qualifies `System.Drawing.FontStyle` rather than importing the namespace, so I will write `System.Windows.Forms.MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `DialogResult.Yes` the same way. That needs no new using directive and risks no name clash with inherited members such as `Appearance`. Anything but Yes leaves the value alone.

The message reuses the cell's own wording. I will pull the expression from `PathPopupContainerEdit_QueryDisplayText` into a small static helper that turns a count into "N host" or "N hosts". The display handler then assigns `e.DisplayText` from that helper, which yields exactly the string it builds inline today. Three entries still give "3 hosts", one gives "1 host", and null gives "0 hosts", so the doc comment with those examples stays true. The confirmation for three entries then reads "Remove all 3 hosts from the list?". For a single entry it reads "Remove all 1 host from the list?". That is slightly stiff but unambiguous, and it keeps one source for the pluralisation. The tooltip and these texts are plain English, like "host" and "hosts" already are in this file. I do not know of a localization key for them, and I will not invent one.

The subtle part is the shared `SurfHostsViewModel`. With `CloseOnOuterMouseClick` set to false, the popup can still be open while the editor's buttons are clickable. If I only set `edit.EditValue` to an empty list, a later OK would run `PathPopupContainerEdit_CloseUp` with `AcceptValue` true. That replaces `e.Value` with `GetHostEntries()` from the model, which still holds the old hosts. The clear would be silently undone. So the method first calls `SetHostEntries` on the `HostListContainerControl` with an empty list, and only then assigns `EditValue`. A closed popup needs no such step, because `PathPopupContainerEdit_QueryPopUp` reloads the model from `EditValue` on the next opening. Doing it in both cases is harmless and keeps model and value consistent.

I pass two separate new lists, one to the model and one as the value. `QueryPopUp` hands `EditValue` straight to `SetHostEntries`, and I do not know whether the model copies what it receives. Sharing one instance could let later popup edits change the cell value before the user accepts them. Two fresh lists remove that doubt at the cost of one allocation.

Setting `EditValue` on the in-place editor marks it modified. The grid should then post the empty list through its normal path, just as it does when `CloseUp` replaces `e.Value`. The display handler then shows "0 hosts". Whether the owner treats an empty list as an override is the owner's business, probably through the same path that calls `IsInherited`. This file only supplies the value.

Under the present lines, a cell holding three hosts offers open-remove-remove-remove-OK as the only route to zero, and Reset leads to the inherited list. Under the new lines, clicking Clear and answering Yes sets the value to an empty list and the cell reads "0 hosts". Answering No leaves "3 hosts". On a cell showing "0 hosts", whether from null or an empty list, Clear does nothing and shows no dialog.

Callers construct the item with the same three arguments as before. The constructor signature and the public `IsInherited` method are untouched, and the Reset caption and behaviour stay exactly as they are.

A test should pin down several things. Display text is unchanged for null, one and several entries. Clear on a non-empty list, once confirmed, yields an empty `List<SurfHost>` and leaves the model empty, so that an accepted `CloseUp` afterwards does not restore the old entries. Clear on null, on an empty list, or on a read-only editor leaves `EditValue` exactly as it was. Declining the confirmation leaves both the value and the model untouched. The dialog probably needs to be bypassed in such a test.

@@ -4,7 +4,8 @@
  * SurfHostsViewModel. Before the popup opens, the cell value is pushed into that model. On close,
  * the model's hosts become the new value if accepted; if canceled, the model is reset to the old
  * value. A Reset button hands the reset to the ISupportInheritance owner, and bold text marks a
- * value that overrides an inherited one.
+ * value that overrides an inherited one. A Clear button empties the list after the user confirms,
+ * which keeps an overriding, empty value instead of falling back to the inherited one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public HostListPopupContainerEdit(IGuiContext context, ISupportInheritance supportInheritance, List<SurfHost> whiteEntries)
         {
             _supportInheritance = supportInheritance;
-            // The default buttons are removed so that only the dropdown glyph and the Reset glyph
-            // remain.
+            // The default buttons are removed so that only the dropdown glyph, the Reset glyph and
+            // the Clear button remain.
             Buttons.Clear();
             EditorButton combobox = new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Glyph)
             {
@@ -44,6 +45,13 @@
                 ToolTip = context.Tools.GetString(SettingsRepositories.ResetToOriginalToolTip)
             };
             Buttons.Add(reset);
+            // ButtonClick recognizes this button by its Caption "Clear", in the same way as Reset.
+            EditorButton clear = new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Delete)
+            {
+                Caption = "Clear",
+                ToolTip = "Remove all hosts from the list"
+            };
+            Buttons.Add(clear);
             // Clicking outside does not close the popup; closing is left to the OK and Cancel
             // buttons, since the close button is hidden below.
             CloseOnOuterMouseClick = false;
@@ -63,6 +71,38 @@
             {
                 _supportInheritance.ResetActiveSettings();
             }
+            else if (e.Button.Caption.Equals("Clear"))
+            {
+                ClearHosts(sender as PopupContainerEdit);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a non-empty list with an empty one after the user confirms. The shared model is
+        /// emptied too, so an open popup does not bring the old hosts back when closed with OK.
+        /// Nothing happens for a read-only editor or when the cell already shows "0 hosts".
+        /// </summary>
+        private void ClearHosts(PopupContainerEdit edit)
+        {
+            if (edit == null || edit.Properties.ReadOnly)
+                return;
+
+            var hosts = edit.EditValue as List<SurfHost>;
+            if (hosts == null || hosts.Count == 0)
+                return;
+
+            var answer = XtraMessageBox.Show(
+                $"Remove all {FormatHostCount(hosts.Count)} from the list?",
+                "Clear",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            var popupContainerControl = PopupControl as HostListContainerControl;
+            if (popupContainerControl != null)
+                popupContainerControl.SetHostEntries(new List<SurfHost>());
+            edit.EditValue = new List<SurfHost>();
         }
 
         /// <summary>
@@ -114,7 +154,15 @@
             }
 
 
-            e.DisplayText = $"{numberOfEntries} {(numberOfEntries == 1 ? "host" : "hosts")}";
+            e.DisplayText = FormatHostCount(numberOfEntries);
+        }
+
+        /// <summary>
+        /// Formats a host count as shown in the cell, e.g. "1 host" or "3 hosts".
+        /// </summary>
+        private static string FormatHostCount(int numberOfEntries)
+        {
+            return $"{numberOfEntries} {(numberOfEntries == 1 ? "host" : "hosts")}";
         }
 
         /// <summary>
